The editing tests check single files after a save, so they miss whatever else a save leaves in the folder. A stray temporary file or an unwanted backup beside a copy passes today. So does a batch dry run that writes its edits to disk, because the files are only read after the saving run. Batch editing with backups turned on is not tested at all. The tests should pin the full contents of the folder after in-place saves, saves to a new path, and batch runs, and should cover batch backups. These files are users' machine programs, so silent extra writes matter.

The save tests look at the files they already know by path. After an in-place save they read the board and its backup, and count the `*.bak` files. After a save to a new path they read `board.mpr`, parse the copy's depth and read `taken.mpr`. None of these checks would notice a file with an unexpected name, and a leftover from a save is exactly that kind of file.

The batch test has a sharper gap. The dry run through `MprBatchEditor.EditAsync(folder, Deepen)` is followed at once by a saving run over the same two files with the same `Deepen`. Every look at the disk comes after that second run. So the most important promise of a dry run, that it leaves the files alone, is never read from the files themselves.

Take a dry run that wrongly writes its edit, so that `a.mpr` holds `TI="11"` instead of `TI="10"`. Under the present lines the saving run sets 11 again, `MprFile.Read(second)` reports a depth of 11, no `.bak` file exists, and the disk checks pass. The state reported by the second run might give the fault away, but only by accident. With the folder read between the two runs, `a.mpr` is compared with `Board`, the text with 11 does not match, and the test fails at the right cause.

For the second example, suppose a save to `copy.mpr` also leaves a `copy.mpr.tmp` behind. Today the board is still equal to `Board`, the copy still parses with depth 15, and `taken.mpr` still says "other", so everything passes. Comparing the whole folder gives four names where three are expected, and the test fails.

I could add more `Directory.GetFiles` calls with patterns such as `*.tmp`, in the way the `*.bak` checks work. That only catches names I think of in advance, and I would be guessing how the save code names its intermediate files. A small helper, `Contents`, that returns every file by relative name together with its text needs no such guess. It also lets one comparison cover both which files exist and what they say. It searches subfolders too, so a leftover placed one level down does not escape.

I also want exact text for the copy and the batch results, not just a parsed depth. The in-place test already builds its expected text by replacing `TI="10"` in `Board`. The three drillings have depths 10, 12 and 8, so that replacement touches only the first one. I give the expression a name, `BoardWithDepth`, and use it for 15 and for 11. The existing in-place assertion keeps the same expected value, since `BoardWithDepth("15")` produces the same string as the inline call.

The backup name needs care. I do not want to fix its naming scheme in a test, because the present checks only rely on the `.bak` ending and on `saved.BackupPath`. For the in-place save I therefore take the expected key from `saved.BackupPath`. For the batch run I select the entries that end in `.bak` and compare their texts. Both files start out as `Board`, so the order of the two backups makes no difference.

Batch editing with `CreateBackup` set to true deserves its own test. The current one sets it to false and asserts that no backup appears, which an option that is ignored would also satisfy. The new test saves two boards and expects two `Committed` items, a complete report, exactly four files in the folder, both boards at depth 11, and two backups that still hold the original text. I call `EditAsync` with the same argument shape as the existing saving run, including the progress argument, so I do not depend on a default for it.

Two expectations rest on behaviour I infer. A save to a free path should make no backup, even with default options, because there is no earlier file there to protect, and the board itself is not written. `Complete` should be true when no entry is bad. Both are probably what the production code does, and the first run of these tests has to confirm it. If a save does leave something extra in the folder, that is a finding to settle in the save code, not a reason to weaken the comparison.

All existing assertions stay, since they name the failing aspect more directly than a folder comparison does. The comparison relies on `Mpr.Folder` handing out an empty folder each time, which the count of `*.bak` files already assumes in part. `Assert.Equal` compares dictionaries by key, so the order in which the file system lists the files does not matter.

@@ -16,6 +16,18 @@
     /// </summary>
     private static readonly string Board = Mpr.Program(Mpr.Drill("50", "50", "10"), Mpr.Drill("54", "50", "12"), Mpr.Drill("500", "300", "8"));
 
+    /// <summary>
+    /// The board's text once the first drilling has another depth; no other drilling is 10 deep.
+    /// </summary>
+    private static string BoardWithDepth(string depth) => Board.Replace("TI=\"10\"", $"TI=\"{depth}\"");
+
+    /// <summary>
+    /// The text of every file under the folder by relative name, so stray files show up too.
+    /// </summary>
+    private static Dictionary<string, string> Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(folder, path), path => File.ReadAllText(path));
+
     private static string Write(string folder, string name, string text)
     {
         var path = Path.Combine(folder, name);
@@ -64,7 +76,7 @@
 
         Assert.Equal(MprSaveState.Committed, saved.State);
         // Only the TI value of the first drilling changes; the rest of the text stays as it was.
-        Assert.Equal(Board.Replace("TI=\"10\"", "TI=\"15\""), File.ReadAllText(path));
+        Assert.Equal(BoardWithDepth("15"), File.ReadAllText(path));
         Assert.Equal(Board, File.ReadAllText(saved.BackupPath!));
         Assert.Equal(MprSaveState.Unchanged, unchanged.State);
         Assert.Equal(MprSaveState.NotCommitted, stale.State);
@@ -72,6 +84,12 @@
         // One backup in all: the default save made it, the unchanged save added none and the
         // refused save asked for none.
         Assert.Single(Directory.GetFiles(folder, "*.bak"));
+        // Neither the saves nor the refusal leave any other file behind.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["board.mpr"] = BoardWithDepth("15"),
+            [Path.GetFileName(saved.BackupPath!)] = Board
+        }, Contents(folder));
     }
 
     [Fact]
@@ -92,6 +110,13 @@
         Assert.Equal(15, MprFile.Read(copy.OutputPath).DrillingOperations[0].Depth.Value);
         Assert.Equal(MprSaveState.NotCommitted, refused.State);
         Assert.Equal("other", File.ReadAllText(taken));
+        // A new path has nothing to back up, so the copy is the only file that was added.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["board.mpr"] = Board,
+            ["copy.mpr"] = BoardWithDepth("15"),
+            ["taken.mpr"] = "other"
+        }, Contents(folder));
     }
 
     [Fact]
@@ -132,6 +157,8 @@
 
         // Without options each file ends Prepared, not Committed.
         var dryRun = await MprBatchEditor.EditAsync(folder, Deepen);
+        // Read before the saving run below, which would hide anything the dry run wrote.
+        var afterDryRun = Contents(folder);
         // The missing file becomes a Failed item, while the blank path never becomes an item and
         // shows up as an issue instead; progress counts three items, and Complete is false.
         var report = await MprBatchEditor.EditAsync([first, second, Path.Combine(folder, "missing.mpr"), " "], Deepen,
@@ -146,6 +173,31 @@
         Assert.Equal(11, MprFile.Read(second).DrillingOperations[0].Depth.Value);
         // CreateBackup false leaves no backup, and the run without options made none either.
         Assert.Empty(Directory.GetFiles(folder, "*.bak"));
+        Assert.Equal(new Dictionary<string, string> { ["a.mpr"] = Board, ["b.mpr"] = Board }, afterDryRun);
+        Assert.Equal(new Dictionary<string, string> { ["a.mpr"] = BoardWithDepth("11"), ["b.mpr"] = BoardWithDepth("11") }, Contents(folder));
+    }
+
+    [Fact]
+    public async Task BatchEditorKeepsABackupOfEachFileItSaves()
+    {
+        var folder = Mpr.Folder();
+        var first = Write(folder, "a.mpr", Board);
+        var second = Write(folder, "b.mpr", Board);
+        var progress = new Reports<MprBatchEditProgress>();
+        void Deepen(MprEditSession session) => session.Set(session.Document.DrillingOperations[0].Depth, 11.0);
+
+        var report = await MprBatchEditor.EditAsync([first, second], Deepen,
+            new MprBatchEditOptions { SaveChanges = true, CreateBackup = true }, progress);
+        var contents = Contents(folder);
+        var backups = contents.Where(file => file.Key.EndsWith(".bak", StringComparison.Ordinal));
+
+        Assert.Equal([MprBatchEditState.Committed, MprBatchEditState.Committed], report.Items.Select(item => item.State));
+        Assert.True(report.Complete);
+        // Two boards and one backup for each, with the text from before the edit.
+        Assert.Equal(4, contents.Count);
+        Assert.Equal(BoardWithDepth("11"), contents["a.mpr"]);
+        Assert.Equal(BoardWithDepth("11"), contents["b.mpr"]);
+        Assert.Equal([Board, Board], backups.Select(file => file.Value));
     }
 
     [Fact]
